Saved tree-view collections record which product wrote them: a ProductName element comes first in the XML. When a collection is loaded, that element is thrown away, so code that loads a file cannot tell which product produced it. It also cannot warn when a file saved by a different product is opened. After loading, callers should be able to read the product name that was stored in the file. They should also get a simple yes/no answer on whether it matches the running product. Files without the element must keep loading, and the saved format must not change.

Today `WriteXml` writes a `ProductName` element before the items, filled from `GlobalDataSingleton.GetInstance().ProductName`. `ReadXml` checks whether the node after the root start tag is an element called `ProductName` and, if so, calls `reader.Skip()`. So the value goes out on every save and never comes back on load. Callers deserialize a `SerializableDictionary<string, TreeViewModel>` and get only the key/value pairs. They have nothing that tells them which product saved the file.

I want to keep the stored layout exactly as it is and only stop discarding the value. The dictionary gets a read-only `SourceProductName` property and an `IsFromCurrentProduct` property. `ReadXml` fills the first from the element. The second compares it with the running product's name, so a caller can warn or branch without repeating the comparison everywhere.

One option is to replace `Skip()` with `ReadElementContentAsString()`. That also moves past the end tag, but it throws when the element contains child elements. The old code tolerated that, because `Skip()` passes over anything inside. The comment on that line about a node being added in this element makes me cautious, so I don't want loading to get stricter. Instead I add a small `ReadProductName` helper. It gathers the direct text, CDATA and whitespace nodes, calls `Skip()` on anything else (so nested elements are passed over whole), and then reads the end tag. It leaves the reader on the node after `</ProductName>`, which is where `Skip()` left it. The item loop after it therefore sees the same position as before.

The helper deals with the empty element separately. It records `IsEmptyElement`, calls `Read()`, and returns an empty string at once, because an empty element has no end tag to read. This case matters: `XmlWriter.WriteElementString` writes `<ProductName />` when the value is null or empty. A dictionary saved while the global product name was unset therefore reads back as `""`, not null. `IsFromCurrentProduct` accounts for this by comparing against the current name with a null current name treated as `""`. The comparison is ordinal, because a product name is an identifier, not display text to be matched loosely.

`SourceProductName` is reset to null at the top of `ReadXml`, before the empty-root check. A dictionary instance could be read more than once, and a name from an earlier file must not survive into a later one. With the reset placed there, an empty `<TreeViewCollection />` also ends with null. The property stays null in two more cases: when nothing has been read, and when the file has no `ProductName` element. I make `IsFromCurrentProduct` return true for null. Files written before the element existed, or collections built in memory, should not be flagged as foreign. Only a file that positively names a different product counts as not ours.

The global lookup now happens in two places, the write and the comparison. I move it into a private static `CurrentProductName()` so both use the same source. `WriteXml` still writes the identical element with the identical value, so saved files do not change. The comment above the write says `ReadXml` "can skip it", and the comment above the read says the element "is skipped only when present". Both become false, so I reword them. The header comment at the top also says `ReadXml` skips a leading `ProductName`, so it needs the same correction.

Take a file whose root holds `<ProductName>Alpha</ProductName>` followed by one item with key "k". Today the dictionary ends with one entry, and "Alpha" is lost. With the change it still has that one entry, `SourceProductName` is "Alpha", and `IsFromCurrentProduct` is true only if the running product name is exactly "Alpha". If the program is running as "Beta", the answer is false and the caller can react. A second case is a file with no `ProductName` element, just items: both today and afterwards the items load, `SourceProductName` is null and `IsFromCurrentProduct` is true.

Other edge cases: CDATA text counts toward the name, and so does whitespace directly inside the element. A name with entities such as `&amp;` comes back unescaped, because `Value` on a text node is already decoded. If there are nested elements, only the direct text is kept, and the load continues as it does today. A malformed element still makes the underlying reader throw, just as `Skip()` would. The new property is public on a type that `XmlSerializer` handles through `IXmlSerializable`, so the serializer ignores it and it does not leak into the XML. The `[Serializable]` attribute is not affected in any way that callers rely on.

Tests should cover these cases. Round-trip a dictionary and check that `SourceProductName` equals the global product name and that `IsFromCurrentProduct` is true. Load XML naming another product and check for false. Load XML without the element, and an empty root, and check for null and true. Load an empty `<ProductName />` and check for `""`. Load a `ProductName` with a nested child element, and check that the items still load and that only the direct text is kept. Finally, deserialize twice into fresh instances to confirm that each read starts from null.

@@ -2,8 +2,9 @@
  * Dictionary that XmlSerializer can read and write through IXmlSerializable, under the root
  * element TreeViewCollection. WriteXml first writes a ProductName element taken from the global
  * settings, then one item element per entry holding key and value elements, each serialized with
- * an XmlSerializer for its type. ReadXml walks the same layout back, skipping a leading
- * ProductName element, and adds each pair.
+ * an XmlSerializer for its type. ReadXml walks the same layout back, keeping the text of a
+ * leading ProductName element so callers can tell which product wrote the file, and adds each
+ * pair.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     public class SerializableDictionary<TKey, TValue>
             : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Product name found in the ProductName element the last time this dictionary was read
+        // from XML; null when it has not been read or the file had no such element.
+        public string SourceProductName { get; private set; }
+
+        // True when the last read file names the running product, or names none at all, so files
+        // from before the element existed still count as the product's own.
+        public bool IsFromCurrentProduct
+        {
+            get
+            {
+                if (SourceProductName == null)
+                    return true;
+                // WriteXml writes a missing name as an empty element, which reads back as "".
+                return string.Equals(SourceProductName, CurrentProductName() ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+
         #region IXmlSerializable Members
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -31,6 +49,9 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
+            // Cleared first so a name from an earlier read never outlives the data it came from.
+            SourceProductName = null;
+
             // Captured before Read, because Read moves past the start tag; an empty root element
             // leaves the dictionary empty and reads nothing more.
             bool wasEmpty = reader.IsEmptyElement;
@@ -39,10 +60,10 @@
             if (wasEmpty)
                 return;
 
-            // The element is skipped only when present, so files written with or without it both
-            // load.
+            // The element is read only when present, so files written with or without it both
+            // load; without it SourceProductName stays null.
             if (reader.NodeType == XmlNodeType.Element && reader.Name == "ProductName") //For CES-25095, the Reporter node is add in this element.
-                reader.Skip();
+                SourceProductName = ReadProductName(reader);
 
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
@@ -72,8 +93,8 @@
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
-            // Written before the items so ReadXml meets it first and can skip it.
-            writer.WriteElementString("ProductName", GlobalDataSingleton.GetInstance().ProductName);
+            // Written before the items so ReadXml meets it first and can read it.
+            writer.WriteElementString("ProductName", CurrentProductName());
             foreach (TKey key in this.Keys)
             {
                 writer.WriteStartElement("item");
@@ -91,5 +112,38 @@
             }
         }
         #endregion
+
+        private static string CurrentProductName()
+        {
+            return GlobalDataSingleton.GetInstance().ProductName;
+        }
+
+        // Reads the text of the ProductName element the reader stands on and leaves the reader on
+        // the node after its end tag, as Skip did. Child elements are passed over whole, so such
+        // an element still loads; only its direct text is kept.
+        private static string ReadProductName(XmlReader reader)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmpty)
+                return string.Empty;
+
+            string text = string.Empty;
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+                    || reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    text += reader.Value;
+                    reader.Read();
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            reader.ReadEndElement();
+            return text;
+        }
     }
 }
